The board's tap handlers repeat the same sequences by hand. Handing off an expo card and returning it to the kitchen each carry their own copy of hiding the card, sending, and restoring it on failure, and each picks the ready items separately. The cooking-line send also works out an item's status, flags and ready time twice, once for whole items and once for combo members. A correction to one copy can easily miss the other. Each rule should be stated once, with taps, toasts, sent changes and failure behaviour exactly as they are today.

Three small rules are each written out twice here. The first is the life of an expo card around a send: it disappears at once, and it comes back if the send fails. The second is which lines of an order count as ready. The third is how a loaded item looks once its overall status moves. None of the copies disagree today, so this is not a bug hunt. The aim is to keep them from drifting apart.

The card life cycle is the most visible one. HandOff adds the order id to _hiddenExpoIds, calls Rebuild, launches the send, and on failure removes the id, rebuilds and shows the SaveError text. ReturnToKitchen does the same steps in the same order. If someone improves the failure path in one of them, the other keeps the old behaviour, and the same screen then reacts to a failed send in two ways.

From hiding the card onward, the two methods really differ in only two respects: which call they make, and whether success shows a toast. A handoff shows HandedOverToast before reloading the orders, while a return to the kitchen reloads silently. So the shared part needs the entry, the send itself, and an optional step to run on success. I pass the entry rather than a bare id, because both callers already hold it and the id is all that gets read from it.

For the success step I prefer a callback to a text argument. Today HandedOverToast is read from _d.Texts after the send has completed. Passing the text would read it when the card is tapped instead. If the texts can be swapped while the board is running, for instance on a language change, that would be a small change in behaviour, and a refactor should not bring one in. A callback keeps the read where it is.

The send has to be a delegate too, not a task that has already started. Now the card is hidden and the board rebuilt before any request is made, and the request starts inside the launched work. If the caller built the task first, the request would start before the card disappears, and an exception thrown straight away would surface in the tap handler instead of inside Launch. Invoking the delegate inside the launched lambda preserves both points.

The second duplication is the query over detail.Items. ServeReadyItemsAsync and ReturnToKitchen both pair every item with its index, keep those whose kitchen state is Ready, and build an ItemChange from the line id and that index. Only the status text differs: "served" in one and "preparing" in the other. The index has to be taken before the filter, since it is the position in the full item list, and that detail is better stated once.

Take an order with three items where the first and third are ready and the second is still cooking. The present lines give changes for indices 0 and 2, with "served" on a handoff and "preparing" on a return. The shared query gives the same two changes, in the same order, with the same two trailing nulls. Numbering after the filter would give 0 and 1, which points the second change at the wrong item; that is the mistake a careless rewrite would make.

The empty case must stay with the callers, because they treat it differently. With nothing ready, serving reports success without sending a batch, so the toast still appears and the list reloads. Returning to the kitchen simply stops before the card is hidden. Folding that decision into the shared query would force one meaning on both, so the query just returns an empty list.

The third duplication sits in SendTransitions. In the whole-item branch, the stored item gets the new WorkflowStatus, the Locked and Completed values from LegacyFlagsOf, and a ReadyAt that is filled only when the status is "ready" and no time is stored yet. The combo branch repeats all of that with applied.WorkflowStatus in place of next. The ready-time rule is the one I would least like to see diverge, since it decides whether an earlier time survives.

What differs is ComboMembers: a whole-item move clears it to null, and a member move stores the JSON of the applied members. I leave that assignment in each branch, as a further with expression on the patched item. One method taking the members as an extra argument would also work, but it would blur the one decision that distinguishes the branches. With it outside, each branch reads as the common patch plus its own treatment of the members.

A concrete case for the ready time: an item with ReadyAt null moves to "ready". Both present branches write nowIso, and so does the shared patch. If the item already carries a time, say from an earlier bump, moving it to "ready" again keeps that time. Moving it to "preparing" also keeps whatever is stored, because the condition fails on the status. In the combo branch the status compared is the composed one, so when one member becomes ready and the composed status is still "preparing", ReadyAt stays untouched there as well.

The item patch can be static, since the timestamp is handed in as nowIso and nothing else comes from the board. The same goes for the ready-item query. Only the hide-and-send part touches board state, so it stays an instance method. All three are private, and HandOff and ReturnToKitchen keep their signatures, so code that calls the board has nothing to adjust. The kitchen view, which forwards its taps to AdvanceItem and StartAll, is likewise unaffected.

I considered pulling the optimistic send in SendTransitions under the same roof as the expo one, as both apply a local change and undo it on failure. Their undo steps have little in common, though: one puts back a hidden card, while the other concerns patched item data. A common shape would need several callbacks and would be harder to read than what it replaces, so I leave that send alone.

Tests should pin behaviour rather than structure. For the expo side: a failed handoff and a failed return each bring the card back and show the SaveError text, a successful handoff shows its toast before the reload, and a successful return shows none. A list with a ready item after an unready one should check the indices sent. For the cooking line, one whole item and one combo item, each with and without a stored ReadyAt, cover the shared patch, together with a check that ComboMembers is cleared in the first case and filled in the second.

@@ -57,69 +57,28 @@
             return;
         }
         // Handed-over or on-a-courier orders leave this queue; a failed send brings the card back.
+        HideAndSend(
+            entry,
+            async () => entry.Handoff switch
+            {
+                ExpoHandoff.StartDelivering => await _actions.StartDeliveringAsync(entry.Domain, entry.OrderId),
+                ExpoHandoff.MarkHandedOver => await _actions.MarkHandedOverAsync(entry.Domain, entry.OrderId),
+                _ => await ServeReadyItemsAsync(entry, detail),
+            },
+            () => ShowToast(_d.Texts.HandedOverToast));
+    }
+
+    /// Shared tail of the expo card actions: the card leaves the queue at once, then the send
+    /// runs. Success ends with a refresh; a failed send brings the card back.
+    private void HideAndSend(ExpoEntry entry, Func<Task<SignalResult>> send, Action? onSent = null)
+    {
         _hiddenExpoIds.Add(entry.OrderId);
         Rebuild();
         Launch(async () =>
         {
-            var result = entry.Handoff switch
-            {
-                ExpoHandoff.StartDelivering => await _actions.StartDeliveringAsync(entry.Domain, entry.OrderId),
-                ExpoHandoff.MarkHandedOver => await _actions.MarkHandedOverAsync(entry.Domain, entry.OrderId),
-                _ => await ServeReadyItemsAsync(entry, detail),
-            };
-            if (result.Success)
-            {
-                ShowToast(_d.Texts.HandedOverToast);
-                await LoadOrdersAsync();
-            }
-            else
-            {
-                _hiddenExpoIds.Remove(entry.OrderId);
-                Rebuild();
-                ShowToast(_d.Texts.SaveError);
-            }
-        });
-    }
-
-    private async Task<SignalResult> ServeReadyItemsAsync(ExpoEntry entry, D? detail)
-    {
-        if (detail == null) {
-            return new SignalResult(false, "failed", null, "no order detail", null);
-        }
-        var changes = detail.Items
-            .Select((item, index) => (item, index))
-            .Where(p => KitchenLogic.ToKitchenState(p.item) == KitchenState.Ready)
-            .Select(p => new ItemChange(p.item.LineId, p.index, "served", null, null))
-            .ToList();
-        // Nothing ready to serve counts as success, so the handoff toast shows and the list
-        // reloads without sending an empty batch.
-        if (changes.Count == 0) {
-            return new SignalResult(true, "success", null, null, null);
-        }
-        return await _actions.UpdateItemsBatchAsync(entry.Domain, entry.OrderId, changes, null);
-    }
-
-    public void ReturnToKitchen(ExpoEntry entry)
-    {
-        if (!_details.TryGetValue(entry.OrderId, out var detail)) {
-            return;
-        }
-        var changes = detail.Items
-            .Select((item, index) => (item, index))
-            .Where(p => KitchenLogic.ToKitchenState(p.item) == KitchenState.Ready)
-            .Select(p => new ItemChange(p.item.LineId, p.index, "preparing", null, null))
-            .ToList();
-        // With no ready items there is nothing to send back, so the card is not hidden either.
-        if (changes.Count == 0) {
-            return;
-        }
-        _hiddenExpoIds.Add(entry.OrderId);
-        Rebuild();
-        Launch(async () =>
-        {
-            var result = await _actions.UpdateItemsBatchAsync(
-                entry.Domain, entry.OrderId, changes, "in_progress");
+            var result = await send();
             if (result.Success) {
+                onSent?.Invoke();
                 await LoadOrdersAsync();
             } else {
                 _hiddenExpoIds.Remove(entry.OrderId);
@@ -127,6 +86,44 @@
                 ShowToast(_d.Texts.SaveError);
             }
         });
+    }
+
+    /// One change to <paramref name="status"/> per ready item, addressed by its index in the full list.
+    private static List<ItemChange> ReadyItemChanges(D detail, string status) =>
+        detail.Items
+            .Select((item, index) => (item, index))
+            .Where(p => KitchenLogic.ToKitchenState(p.item) == KitchenState.Ready)
+            .Select(p => new ItemChange(p.item.LineId, p.index, status, null, null))
+            .ToList();
+
+    private async Task<SignalResult> ServeReadyItemsAsync(ExpoEntry entry, D? detail)
+    {
+        if (detail == null) {
+            return new SignalResult(false, "failed", null, "no order detail", null);
+        }
+        var changes = ReadyItemChanges(detail, "served");
+        // Nothing ready to serve counts as success, so the handoff toast shows and the list
+        // reloads without sending an empty batch.
+        if (changes.Count == 0) {
+            return new SignalResult(true, "success", null, null, null);
+        }
+        return await _actions.UpdateItemsBatchAsync(entry.Domain, entry.OrderId, changes, null);
+    }
+
+    public void ReturnToKitchen(ExpoEntry entry)
+    {
+        if (!_details.TryGetValue(entry.OrderId, out var detail)) {
+            return;
+        }
+        var changes = ReadyItemChanges(detail, "preparing");
+        // With no ready items there is nothing to send back, so the card is not hidden either.
+        if (changes.Count == 0) {
+            return;
+        }
+        HideAndSend(
+            entry,
+            async () => await _actions.UpdateItemsBatchAsync(
+                entry.Domain, entry.OrderId, changes, "in_progress"));
     }
 
     public void SetExpoFilter(ExpoGroup? group) => Set(_ui with { ExpoFilter = group });
@@ -268,6 +265,17 @@
     }
 
     // ───────── Transition send — optimistic kitchen status + order status ─────────
+
+    /// Move a loaded item to an overall status: the legacy flags follow it, and the ready time is
+    /// stamped only the first time the item becomes ready.
+    private static I WithWorkflowStatus(I stored, string status, string nowIso)
+    {
+        var (locked, completed) = ComboMembers.LegacyFlagsOf(status);
+        return stored with {
+            WorkflowStatus = status, Locked = locked, Completed = completed,
+            ReadyAt = status == "ready" && stored.ReadyAt == null ? nowIso : stored.ReadyAt,
+        };
+    }
 
     /// <summary>
     /// Send one transition per affected LINE (distinct keys — two containers of the same recipe
@@ -341,12 +349,7 @@
                 // jump of an empty combo header (bump/StartAll: the header bump re-packages the
                 // item meal-wide).
                 if (stored != null) {
-                    var (locked, completed) = ComboMembers.LegacyFlagsOf(next);
-                    replaced[item.Index] = stored with {
-                        WorkflowStatus = next, Locked = locked, Completed = completed,
-                        ComboMembers = null,
-                        ReadyAt = next == "ready" && stored.ReadyAt == null ? nowIso : stored.ReadyAt,
-                    };
+                    replaced[item.Index] = WithWorkflowStatus(stored, next, nowIso) with { ComboMembers = null };
                 }
                 itemChanges.Add(new ItemChange(item.LineId, item.Index, Status: next));
             } else {
@@ -359,13 +362,8 @@
                 var encoded = lc.Members.ToDictionary(p => p.Key, p => p.Value);
                 if (stored != null) {
                     var applied = ComboMembers.Apply(stored, memberKeys, encoded);
-                    var (locked, completed) = ComboMembers.LegacyFlagsOf(applied.WorkflowStatus);
-                    replaced[item.Index] = stored with {
+                    replaced[item.Index] = WithWorkflowStatus(stored, applied.WorkflowStatus, nowIso) with {
                         ComboMembers = ComboMembers.ToJson(applied.Members),
-                        WorkflowStatus = applied.WorkflowStatus,
-                        Locked = locked,
-                        Completed = completed,
-                        ReadyAt = applied.WorkflowStatus == "ready" && stored.ReadyAt == null ? nowIso : stored.ReadyAt,
                     };
                 }
                 itemChanges.Add(new ItemChange(item.LineId, item.Index, MemberStatuses: encoded, ComboMemberKeys: memberKeys));
